The locked tooltip on the high limit room icon stays up when the room stops being locked. If the room becomes ready, starts loading or goes into maintenance while the tooltip is showing, the icon changes but the tooltip still tells the player about requirements that no longer apply.

The tooltip should go away by itself when the icon moves to loading, maintenance or ready, and stay up when the locked status is applied again. Calling code should also be able to dismiss it directly. Neither route should send the tooltip a hide when none is up.

The status setters on this control each pair a button event with an icon event and stop there. SetReadyState enables the button and sends the default status; SetMaintenanceState disables it and sends the maintenance status; SetLoadingState ends with IconStates_Loading. None of them addresses _tooltipHRL, the node whose state machine decides whether the tooltip is up. The three pieces of the scene are therefore independent, and the tooltip is the only one whose content depends on the room being locked.

That is the cause of the stale tooltip. Take a player who sees the locked tooltip and then meets the requirement, so the owner calls SetReadyState. At present the tooltip machine receives "show" and nothing more, while the button machine receives "enabled" and the icon machine "default". The icon looks open and the tooltip beside it still states what is needed to open it. With the new behaviour the same sequence gives the tooltip machine "show" and then "hide", and the button and icon machines get exactly the events they get today.

I could leave this to the owner, since TooltipHRL_Hide is public. But the owner drives the icon through SetLoadingState, SetLockedState, SetMaintenanceState and SetReadyState, and it would have to remember a matching hide next to three of those calls. Which status makes the locked text meaningless is something this control knows, so the rule belongs in the setters. The owner's existing calls then pick it up without any change.

The simplest version would send "hide" unconditionally from the three setters. I don't want that, because these setters probably run often with no tooltip up, for instance when the lobby first goes from loading to ready. What the scene does with a "hide" it did not expect depends on its transitions, and it could play a closing animation for a tooltip that never opened. So I keep a flag, _isTooltipShown, and only send the event when it is set. With a fresh control, SetLoadingState followed by SetReadyState still sends nothing to the tooltip, as now.

The flag has to be kept where the events are sent, not in the higher-level tooltip call. TooltipHRL_Show, TooltipHRL_Hide and TooltipHRL_Empty are public, so a caller may use them directly, and a flag set elsewhere would drift. Show sets it; hide and empty both clear it. I treat "empty" as not shown, going by its name and its place beside the other two, which should be checked against the scene. All three methods keep sending their event every time, so direct callers see no difference.

HideLockedTooltip is the natural counterpart of DisplayLockedTooltip, and I make it public so the owner can dismiss the tooltip for its own reasons, such as a second tap. It does nothing when the flag is clear, which also means a setter does not touch the tooltip node unless something has shown it. The setters call it last, after the button and icon events, so the order of those two is untouched.

SetLockedState deliberately does not hide. A repeated locked status, say from a periodic refresh, should not snatch away a tooltip the player is reading. That makes its comment inaccurate, since it says only the status art differs from ready, so I correct it and extend the description at the top. One limit remains: if the scene closes the tooltip on its own after a delay, the flag stays set and the next status change sends one extra "hide". Whether the scene does that needs checking, and nothing here reports it back.

Tests should pin the events the tooltip machine receives. Show then ready, loading or maintenance gives one "hide"; a second setter after that gives none. Show then locked gives no "hide". Any setter without a prior show gives none, and neither does one that follows a direct TooltipHRL_Hide or TooltipHRL_Empty. Calling HideLockedTooltip twice after a show should send a single "hide".

@@ -3,8 +3,9 @@
  * One machine sets the button's enabled look, one the icon's status art and one a tooltip. Each
  * high-level setter pairs an enabled or disabled event with a status event: loading and
  * maintenance disable the button, while locked and ready enable it. DisplayLockedTooltip fills the
- * tooltip texts and then shows it. All node fields are null until InitializeComponents runs, so
- * every setter depends on it having run first.
+ * tooltip texts and then shows it; the loading, maintenance and ready setters hide it again if it
+ * is still up, because its texts only apply to a locked room. All node fields are null until
+ * InitializeComponents runs, so every setter depends on it having run first.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Lobby.Items.HighLimitRoom
 {
@@ -33,6 +34,11 @@
 		#endregion
 
 		/// <summary>
+		/// True from the last show event sent to the tooltip until a hide or empty event follows it.
+		/// </summary>
+		private bool _isTooltipShown;
+
+		/// <summary>
 		/// The event methods below send string literals equal to these constants rather than the
 		/// constants themselves, so renaming an event means changing both places.
 		/// </summary>
@@ -70,12 +76,14 @@
 			// loading art.
 			BtnEnableStates_Disabled();
 			IconStates_Loading();
+			HideLockedTooltip();
 		}
 
         public void SetLockedState()
         {
-			// Locked keeps the button in its enabled state, unlike loading and maintenance; only
-			// the status art differs from ready.
+			// Locked keeps the button in its enabled state, unlike loading and maintenance. It
+			// differs from ready in the status art and in leaving the tooltip alone, so applying
+			// it again does not close a tooltip the player is reading.
 			BtnEnableStates_Enabled();
 			IconStates_Locked();
 		}
@@ -85,6 +93,7 @@
 			// Maintenance matches loading on the button side and differs only in the status event.
 			BtnEnableStates_Disabled();
 			IconStates_Maintenance();
+			HideLockedTooltip();
 		}
 
         public void SetReadyState()
@@ -92,6 +101,21 @@
 			// Ready sends the default status event, not a dedicated ready event.
 			BtnEnableStates_Enabled();
 			IconStates_Default();
+			HideLockedTooltip();
+		}
+
+		/// <summary>
+		/// Hides the tooltip if it is up. Otherwise no event is sent, so the scene is never asked
+		/// to close a tooltip that was not opened.
+		/// </summary>
+		public void HideLockedTooltip()
+		{
+			if (!_isTooltipShown)
+			{
+				return;
+			}
+
+			TooltipHRL_Hide();
 		}
 
 		public void DisplayLockedTooltip(long requiredBalance, int requiredLevel)
@@ -162,17 +186,22 @@
 
         public void TooltipHRL_Empty()
         {
+            // The tooltip methods also record whether it is up, so that direct calls to them and
+            // HideLockedTooltip stay in step.
             _tooltipHRL.StateMachine.SendEvent("empty");
+            _isTooltipShown = false;
         }
 
         public void TooltipHRL_Show()
         {
             _tooltipHRL.StateMachine.SendEvent("show");
+            _isTooltipShown = true;
         }
 
         public void TooltipHRL_Hide()
         {
             _tooltipHRL.StateMachine.SendEvent("hide");
+            _isTooltipShown = false;
         }
 
         #endregion
